Searching the style tree gives wrong results. Excluding with a leading "!" still shows a style when only its name, or only its layer or group, contains the word. Typing "Strasse" never finds "Straße", although the reverse works. A name containing a space cannot be searched as a whole, and one unwanted word cannot be taken out of a wider search.

Exclusion should look at layer or group and name together. Both umlaut spellings should find each other, double quotes should keep a phrase together, and "!" before a single word should exclude just that word, doing nothing when it stands alone. Plain searches should keep their present hits.

The text search behind the style trees has two halves. CreateFilterVariations turns what the user types into an array of strings, and PassesFilter asks whether a text contains any of them, flipping the answer when inverse is set. FillBySourceLayer and FillByFilter then call PassesFilter twice per style, once for the layer or group name and once for the style's own name, and join the two answers with an or. Each half has a weakness that shows up in ordinary use.

The or is the most serious one. It is right for a normal search, because a hit in either text should show the style. It is wrong once the answer is inverted, because "does not contain" on one side is enough to let the style through. An exclusion therefore hides a style only when both texts contain the word.

Take source layer "traffic", style "Road_Main", filters holding "road" and inverse set to true. At present "traffic" does not contain "road", contained is false, inverse turns it into true, and Road_Main appears in a tree that was meant to be free of roads. With the new code "road" is an excluded term, the name contains it, and the style stays out whatever the layer is called. FillByFilter has the same flaw through nameGroup and gets the same answer.

The second weakness is the spelling. The substitutions run only from umlaut to two letters, and only on the filter. "Straße" expands to "Strasse" and "Straße" and finds both. "Strasse" contains nothing to replace, stays alone, and an OrdinalIgnoreCase search for it in "Straße" returns -1. Mixed spellings fail as well: "Grünstrasse" gives "Gruenstrasse" and itself, and neither occurs in "Gruenstraße".

I could add the reverse pairs to the substitution table, but that makes the combinations grow quickly; seven pairs taken in every length are already 127 sets, each applied to every term. It would still miss cases where one word mixes both spellings of the same letter. Rewriting both sides to one spelling is simpler and complete. FoldSpelling applies the seven pairs to the term and to the name, and one comparison replaces all the variants.

This loses no present hit. Folding works character by character, so if a name contains a term, the folded name contains the folded term, and every variant built today folds to the same string. It does add a few hits beyond the intended ones: "Grün" is compared as "Gruen", so a search for "e" now finds it, and so does "Gru". For a search that is probably refreshed while the user types, I find that acceptable, since "Gru" is on the way to "Gruen".

The third gap is the language of the filter. Splitting on every space means that typing "Main road" in double quotes yields two terms, each with a quote character stuck to it, and neither occurs in a style called Main road. There is also no way to say "roads, but not the main ones". Typing road !main today searches for "road" or the literal "!main", so Road_Main passes through its first term. In the new code "main" goes on the excluded side and Road_Main is hidden, while Road_Side still shows.

I reuse MarkerInverse for the single term instead of inventing another sign. TreeFillBase already checks whether the filter starts with that marker, so users know it, and its meaning for the whole filter stays: with inverse set, every term is excluded. Under inverse a marker on a later term adds nothing, so writing the marker before two words hides both, which is surely what is meant by it. Reading the second one as a double negation would be logical and useless.

Wanted terms keep their or: road bridge still shows styles matching either word. Changing that to "all words" would be a different search, and nobody typing two words today expects it. If there are only excluded terms, everything they do not hit is shown. If there are no terms at all, everything passes, also when inverse is set, as now.

The combined decision needs both texts at once, so two separate PassesFilter results cannot carry it: with road !main the wanted word may sit in the group and the excluded one in the name. I put the decision into a small private class, TextFilter, that sorts the terms into wanted and excluded once per fill and then judges all texts of a style together. PassesFilter keeps its signature and hands its single text to the same class, so any caller elsewhere follows the same rules. In FillByFilter an absent group name is still left out of the question.

CreateFilterVariations also keeps its name and its string array, but the array now holds the terms as typed, with any marker in front, and the spelling is dealt with when matching. Whoever takes that array and compares it without PassesFilter would lose the expanded spellings; the array is probably only handed on to the fill methods, but that is worth checking. The combination helpers are no longer needed for the filter, yet I leave them alone because they are general and may have other users.

The quote rules need care because a quote can be part of a name. It opens a phrase only at the start of a term or directly behind the marker, so 10" keeps its quote as it does today. A closing quote ends the term. A phrase that is still open runs to the end of the filter, so the tree narrows sensibly while the second quote is not yet typed. Blank phrases are dropped like blank parts.

A marker with nothing behind it is dropped by CreateFilterVariations. Today road ! also matches names containing an exclamation mark; treating the lone marker as an unfinished exclusion keeps the tree steady while the user types. The price is that a term beginning with the marker, quoted or not, always reads as an exclusion, so a literal search for such a term is not possible. If an array with a bare marker reaches TextFilter from elsewhere, it stays a literal character, which avoids an empty excluded term that would hide everything.

Tests should pin the exclusion for both positions, word only in the name and word only in the layer or group, because that is where the or goes wrong. Beyond that I want "Strasse" against "Straße" and back, "Grünstrasse" against "Gruenstraße", a quoted phrase with and without its closing quote, an excluded phrase, a term with a trailing quote, road !main with the words split between group and name, and an empty filter with inverse set and unset.

@@ -1,12 +1,13 @@
 /*
- * Parses a filter string into case-insensitive substring variants with umlaut spellings and tests
- * names against them. It also builds style nodes grouped by source layer or category, and mirrors
- * style visibility onto node check states through PropertyChanged handlers that callers must
- * detach later.
+ * Parses a filter string into wanted and excluded terms, quoted phrases included, and tests names
+ * against them regardless of case and umlaut spelling. It also builds style nodes grouped by
+ * source layer or category, and mirrors style visibility onto node check states through
+ * PropertyChanged handlers that callers must detach later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BriveVik.Maps.Layout.Styles;
 using BriveVik.Maps.Layout.Styles.StyleSet;
@@ -17,34 +18,41 @@
     internal static partial class TreeExtensions
     {
         /// <summary>
-        /// Each entry is a set of substitution pairs applied together when a filter is expanded,
-        /// built once from the seven umlaut and ß replacements.
-        /// </summary>
-        private static readonly (string, string)[][] CombinationsFilterSubstitutions;
-
-        static TreeExtensions()
-        {
-            (string, string)[] substitionCombinations = { ("ä", "ae"), ("ö", "oe"), ("ü", "ue"), ("Ä", "Ae"), ("Ö", "Oe"), ("Ü", "Ue"), ("ß","ss") };
-
-            CombinationsFilterSubstitutions = CombinationsWithoutRepetitionAllLength(substitionCombinations);
-        }
-
+        /// Umlauts and ß with their two-letter spelling. Terms and names are both rewritten with
+        /// these pairs before they are compared, so either spelling finds the other.
+        /// </summary>
+        private static readonly (string, string)[] SpellingSubstitutions =
+        {
+            ("ä", "ae"), ("ö", "oe"), ("ü", "ue"), ("Ä", "Ae"), ("Ö", "Oe"), ("Ü", "Ue"), ("ß", "ss")
+        };
+
+        /// <summary>
+        /// In front of the whole filter it excludes every term, in front of a later term only that
+        /// one; road !main shows roads without the main ones.
+        /// </summary>
         internal const string MarkerInverse = "!";
 
         /// <summary>
-        /// Adds each style as a child of its source-layer node when either the source layer or the
-        /// style name passes; styles sharing a source layer share one node through FindOrAddNode,
+        /// Encloses a phrase whose spaces belong to the term.
+        /// </summary>
+        private const char MarkerPhrase = '"';
+
+        /// <summary>
+        /// Adds each style as a child of its source-layer node when source layer and style name
+        /// together pass: a wanted term may be in either, an excluded term must be in neither.
+        /// Styles sharing a source layer share one node through FindOrAddNode,
         /// whose key stays the full name even after the visible text is shortened.
         /// </summary>
         internal static void FillBySourceLayer(this TreeNodeCollection root, IEnumerable<ILayerEditor> styles, string[] filters, bool inverse)
         {
+            var search = new TextFilter(filters, inverse);
+
             foreach (var style in styles)
             {
                 var nameSourceLayer = style.SourceLayer;
                 var nameFixture = style.Name;
-                var filter = PassesFilter(nameSourceLayer, filters, inverse);
-
-                if (filter || PassesFilter(nameFixture, filters, inverse))
+
+                if (search.Passes(nameSourceLayer, nameFixture))
                 {
                     var node = new TreeNode(nameFixture);
                     var nodeRoot = root.FindOrAddNode(nameSourceLayer);
@@ -53,49 +61,68 @@
             }
         }
 
+        /// <summary>
+        /// Tests a single text; Road_Main passes road, and fails it when inverse is set. Texts that
+        /// belong together, like a group and a style name, go through one TextFilter instead.
+        /// </summary>
         internal static bool PassesFilter(this string text, string[] filters, bool inverse)
         {
-            // With no filters every text passes, even when inverse is set, so an empty search
-            // shows everything.
-            if (!filters.Any())
-            {
-                return true;
-            }
-
-            // A filter contained anywhere in the text, ignoring case, counts as a match; Road_Main
-            // passes road, and fails it when inverse is set.
-            bool contained = filters.Any(filter => text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
-
-            if (inverse)
-            {
-                contained = !contained;
-            }
-
-            return contained;
-        }
-
-        /// <summary>
-        /// Splits on spaces, drops blank parts, then adds each part rewritten by every substitution
-        /// set, so Straße also yields Strasse through ß to ss. A blank input gives an empty array,
-        /// which PassesFilter treats as matching all.
+            return new TextFilter(filters, inverse).Passes(text);
+        }
+
+        /// <summary>
+        /// Rewrites umlauts and ß to their two-letter spelling, so Straße and Strasse compare equal.
+        /// </summary>
+        private static string FoldSpelling(string text)
+        {
+            return SpellingSubstitutions.Aggregate(text, (folded, sub) => folded.Replace(sub.Item1, sub.Item2));
+        }
+
+        /// <summary>
+        /// Gives the distinct terms of the filter as typed, an excluded one with its marker still
+        /// in front; spelling is dealt with when matching. Blank terms and a marker with nothing
+        /// behind it are dropped. A blank input gives an empty array, which PassesFilter treats as
+        /// matching all.
         /// </summary>
         internal static string[] CreateFilterVariations(this string filter)
         {
-            var baseFilters = filter
-                .Split(' ')
-                .Where(f => !string.IsNullOrWhiteSpace(f));
-
-            var variations = CombinationsFilterSubstitutions
-                .SelectMany(subs =>
-                    baseFilters.Select(f =>
-                        subs.Aggregate(f, (f, sub) => f.Replace(sub.Item1, sub.Item2))
-                    )
-                )
-                .Concat(baseFilters)
+            return SplitTerms(filter)
+                .Where(term => !string.IsNullOrWhiteSpace(term) && term != MarkerInverse)
                 .Distinct()
                 .ToArray();
-
-            return variations;
+        }
+
+        /// <summary>
+        /// Cuts the filter at spaces, except inside a phrase. A quote opens a phrase only at the
+        /// start of a term or right behind its marker, so 10" keeps its quote; a phrase left open
+        /// runs to the end of the filter.
+        /// </summary>
+        private static IEnumerable<string> SplitTerms(string filter)
+        {
+            var term = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in filter)
+            {
+                bool atStart = term.Length == 0 || term.ToString() == MarkerInverse;
+
+                if (c == MarkerPhrase && !inPhrase && atStart)
+                {
+                    inPhrase = true;
+                }
+                else if (c == (inPhrase ? MarkerPhrase : ' '))
+                {
+                    yield return term.ToString();
+                    term.Clear();
+                    inPhrase = false;
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            yield return term.ToString();
         }
         
         /// <summary>
@@ -151,8 +178,9 @@
         }
 
         /// <summary>
-        /// Adds a node for each style matching styleTypes and filter when its name or the group
-        /// name passes the text filters, and returns each subscribed (style, handler) pair so the
+        /// Adds a node for each style matching styleTypes and filter when its name and the group
+        /// name, if there is one, together pass the text filters; an excluded term in either hides
+        /// the style. Returns each subscribed (style, handler) pair so the
         /// caller can unsubscribe them.
         /// </summary>
         internal static IEnumerable<(ILayerEditor,System.ComponentModel.PropertyChangedEventHandler)> FillByFilter(
@@ -173,6 +201,9 @@
             int charMaxLength = (int)(8 * tree.GetAutoScaleFactor().Width);
             int maxTextLength = tree.Width / charMaxLength;
 
+            var search = new TextFilter(textFilters, inverseFilter);
+            var useNameGroup = !string.IsNullOrEmpty(nameGroup);
+
             var query = styles.Where(l=>l.Matches(styleTypes)).Where(filter);
 
             if (sortAlpha)
@@ -183,13 +214,9 @@
 
             foreach (var style in query)
             {
-                var filteredName = style.Name.PassesFilter(textFilters, inverseFilter);
-                var useNameGroup=!string.IsNullOrEmpty(nameGroup);
-
                 TreeNode added = null;
 
-                if ((useNameGroup && nameGroup.PassesFilter(textFilters, inverseFilter)) || filteredName)
-
+                if (useNameGroup ? search.Passes(nameGroup, style.Name) : search.Passes(style.Name))
                 {
                     if (useNameGroup)
                     {
@@ -285,5 +312,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The terms of one search, sorted once into wanted and excluded ones and then applied to
+        /// all texts of a style together.
+        /// </summary>
+        private sealed class TextFilter
+        {
+            private readonly List<string> _wanted = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            internal TextFilter(string[] terms, bool inverse)
+            {
+                foreach (var term in terms)
+                {
+                    // A marker with nothing behind it stays a literal character; as an empty
+                    // excluded term it would hide everything.
+                    bool marked = term.Length > MarkerInverse.Length
+                        && term.StartsWith(MarkerInverse, StringComparison.Ordinal);
+                    var text = FoldSpelling(marked ? term.Substring(MarkerInverse.Length) : term);
+
+                    // inverse excludes every term already, so a marker adds nothing to it.
+                    if (inverse || marked)
+                    {
+                        _excluded.Add(text);
+                    }
+                    else
+                    {
+                        _wanted.Add(text);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no text contains an excluded term and, if there are wanted terms, at least
+            /// one text contains one of them. Without any terms everything passes.
+            /// </summary>
+            internal bool Passes(params string[] texts)
+            {
+                if (_wanted.Count == 0 && _excluded.Count == 0)
+                {
+                    return true;
+                }
+
+                var folded = texts.Select(text => FoldSpelling(text)).ToArray();
+
+                return !ContainsAny(folded, _excluded)
+                    && (_wanted.Count == 0 || ContainsAny(folded, _wanted));
+            }
+
+            private static bool ContainsAny(string[] texts, List<string> terms)
+            {
+                return terms.Any(term =>
+                    texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
     }
 }
